Orders that land exactly on a configured lot limit can be treated as breaking it. With a maximum lot sum of 0.3 and 0.1 lots already counted, an order for 0.2 is over the limit only because adding the two as doubles gives 0.30000000000000004. The minimum and maximum lot size checks have the same weakness when a volume arrives with rounding error in it. An order that equals a limit apart from such error should pass all three checks, while one that misses a limit by a real volume step must still be caught. Warning texts stay as they are.

The filter compares volumes held as double directly with limits cast to double. An open task is caught when its volume is strictly less than the minimum or strictly greater than the maximum, and the predicted sum passes only when it is less than or equal to the maximum sum. On paper that makes every limit inclusive. In practice most lot sizes, such as 0.1 or 0.2, have no exact double form, so a computed value can miss the limit in its last digit and fall on the wrong side.

The sum check is where this matters most, because the arithmetic happens right there. The predicted total is the informer's sum plus the order volume. With 0.1 already counted, a new order of 0.2 and a maximum of 0.3, the addition yields 0.30000000000000004. The present comparison finds that greater than 0.3 and goes on to the warning, which tells the trader that 0.30000000000000004 is more than the allowed 0.3. Someone who sets a cap and fills it precisely has every reason to expect that order to go through.

A modification from a pending order has a further subtraction, so it can drift even when its volume does not change. Take a sum of 0.3, a new volume of 0.1 and a current volume of 0.1 under the same cap. The addition gives 0.4 and the subtraction gives 0.30000000000000004, so a modification that adds nothing is reported as exceeding the sum. Its volume is then reset rather than refused, as the header comment describes, so the damage is smaller, but the warning is false.

The two size bounds do no arithmetic of their own, so they go wrong only if the volume was calculated before it got here. That is probably common enough in a receiver that may scale lots, though I have not confirmed it. A volume computed as 0.3 minus 0.2 is 0.09999999999999998 and fails a minimum of 0.1; three times 0.1 is 0.30000000000000004 and fails a maximum of 0.3. Fixing only the sum would leave the same limit semantics inconsistent within one handler, so I treat all three alike.

I want one tolerance, 1e-8 lots, that widens each limit slightly outwards: the lowest accepted volume is the minimum less the tolerance, and the highest accepted value is the maximum plus it. This is a thousand times smaller than a step of 0.00001 lots, yet far larger than the error that ordinary lot sums accumulate. Adjusting the limit rather than the comparison means the existing operators keep their direction, and the conditions still read the way they do today.

Rounding the volume or the sum before comparing is the other obvious route. I prefer not to, because it needs a choice of decimal places, and a rounded sum would also alter the number printed in the warning. Converting everything to decimal would be heavier, and the sum already comes out of double arithmetic by the time this code holds it. With a tolerance, the order's volume is left alone and only the decision at the boundary moves.

With the new limits, the 0.1 plus 0.2 case is compared with roughly 0.30000001 and passes, as does the unchanged pending modification. A real excess does not slip through: 0.1 counted plus an order of 0.21 predicts about 0.31, which is still above the widened cap. The one visible consequence is that a value outside a limit by less than 1e-8 is now accepted. A limit of 0 still disables its size bound, since that test comes before the comparison in each condition and never sees the tolerance.

Tests should pin both sides of every boundary. For the sum, that means 0.1 plus 0.2 against 0.3 passing and 0.1 plus 0.21 failing, along with the pending modification keeping its volume without a warning. For the sizes, a volume of 0.3 minus 0.2 should satisfy a minimum of 0.1 while 0.09 does not, and three times 0.1 should satisfy a maximum of 0.3 while 0.31 does not.

@@ -3,6 +3,8 @@
  * and when a maximum lot sum is set, the predicted total of lots after this order is checked. A
  * modification from a pending order is also checked when pending orders count towards the sum;
  * instead of being refused, its volume is reset to the ticket's current volume.
+ * Every limit is inclusive and is compared with a small tolerance, so that the rounding error of
+ * double arithmetic does not push an order that sits exactly on a limit over it.
  */
 using CTrader.Lib.v2.Interaction;
 using CTrader.Lib.v2.Tasks.File;
@@ -13,7 +15,23 @@
 {
     public class LotSize_ReceiverPostFilter : PipelineHandler<ReceiverTaskFileModel, BaseReceiverData, IOrderInformer>
     {
+        // In lots. Far below a real volume step, but far above the rounding error that is left by
+        // adding and subtracting volumes held as double: 0.1 + 0.2 gives 0.30000000000000004.
+        private const double LotTolerance = 1e-8;
+
         public LotSize_ReceiverPostFilter(ReceiverTaskFileModel order, BaseReceiverData data, IOrderInformer informer) : base(order, data, informer) { }
+
+        // The smallest value that still satisfies a minimum limit.
+        private static double LowestAllowed(double minLimit)
+        {
+            return minLimit - LotTolerance;
+        }
+
+        // The largest value that still satisfies a maximum limit.
+        private static double HighestAllowed(double maxLimit)
+        {
+            return maxLimit + LotTolerance;
+        }
 
         public override bool Handle()
         {
@@ -22,13 +40,14 @@
             var isOpenTaskFile = _Order.IsOpenTask();
 
             // A limit of 0 disables that bound, and the bounds apply only to open tasks.
-            if (isOpenTaskFile && _Data.MinLotSize != 0 && _Order.Volume < (double)_Data.MinLotSize)
+            // The volume may have been calculated, so it can miss a bound by a rounding error.
+            if (isOpenTaskFile && _Data.MinLotSize != 0 && _Order.Volume < LowestAllowed((double)_Data.MinLotSize))
             {
                 Logger.Warning(_Data.NameInScheme, LoggerTag.CT_Filtering, $"Lot size: {_Order.Volume} is less than min lot size: {_Data.MinLotSize}");
                 return false;
             }
 
-            if (isOpenTaskFile && _Data.MaxLotSize != 0 && _Order.Volume > (double)_Data.MaxLotSize)
+            if (isOpenTaskFile && _Data.MaxLotSize != 0 && _Order.Volume > HighestAllowed((double)_Data.MaxLotSize))
             {
                 Logger.Warning(_Data.NameInScheme, LoggerTag.CT_Filtering, $"Lot size: {_Order.Volume} is greater than max lot size: {_Data.MaxLotSize}");
                 return false;
@@ -42,10 +61,11 @@
 
             var predictedLotSum = _Informer.GetSumLots(_Data.ConsiderPendingInMaxLotSum) + _Order.Volume;
             // Subtracting the ticket's current volume counts only the change: a sum of 5, new
-            // volume 2 and current volume 1.5 give 5.5.
+            // volume 2 and current volume 1.5 give 5.5. Both steps can leave a rounding error, so
+            // a sum that fills the maximum exactly may come out slightly above it.
             if (IsConsiderAndModifyFromPending())
                 predictedLotSum -= _Informer.GetCurrentLotVolume(_Order.Ticket);
-            if (predictedLotSum <= (double)_Data.MaxLotSum)
+            if (predictedLotSum <= HighestAllowed((double)_Data.MaxLotSum))
                 return true;
 
             Logger.Warning(_Data.NameInScheme, LoggerTag.CT_Filtering, $"Lots sum predict: {predictedLotSum} more than the maximum allowed: {_Data.MaxLotSum}");
